Claiming a mail's attachments closes the mail and shows the received items, but it never brings the player back to the mail list. Someone with several rewards waiting has to open the mailbox again after each claim, although the Return button on the same screen already leads back there. Let whoever opens a mail choose that a successful claim ends at a freshly fetched mail list, with the received items still shown. If the list cannot be fetched, the mail must still close, the items must still appear and the usual failure message must be given. Openers that don't choose this keep today's behaviour.

The detail screen has two ways of finishing with a mail that matter here, and they end in different places. Return fetches the brief list, stops the task and starts MailListUITask. A successful claim stops the task, starts GetItemUITask with the attachments from the ack, marks the mail read in the player context, and does nothing more. The player is left with whatever lies beneath the popup.

The mail list is what starts this screen, and Return has to start MailListUITask afresh, so the list is probably no longer open while a mail is shown. After a claim the player therefore most likely lands outside the mailbox. For one mail that is harmless. For five mails with rewards it means opening the mailbox four extra times.

The cause is simply that the claim branch has no notion of where to go next, and SetupForStart accepts only the mail, so an opener can't express a wish. The code that knows how to get back to the list exists, but it sits inline in the Return case, where the claim branch can't reach it.

I want this to be a choice of the opener and not a new fixed rule. An opener that shows a single mail from somewhere else may well want the claim to end as it does now, and existing openers should get exactly what they get today. An optional second argument on SetupForStart, false by default, does that: a call with only the mail still compiles and still means close and show the items.

The value has to be stored on every call to SetupForStart, including when it is left out. Tasks are started by name, so an instance may be reused for a later mail. If the flag were only ever switched on, one opener's choice could leak into the next opener's mail. Assigning it beside _mailDetailInfo avoids that.

For the way back I move the body of the Return case into a method, ReturnToMailList, and let both buttons use it. Copying the fetch into the claim branch would work too, but it would duplicate the blocking of input, the success path and the two failure messages, and the copies would drift. Starting MailListUITask directly, without a fetch, is shorter still, but Return opens the list only after a successful fetch, and the list probably relies on that data being there. I keep that rule.

The popup needs care. The items come from _returnTask.Msg.Attachment, which belongs to the claim's own handler, while the right moment to show them now lies inside the list fetch. I wrap the start of GetItemUITask in an Action called _showAward. The claim branch runs it at once when the option is off and hands it to ReturnToMailList when it is on. A plain Return passes nothing, so the null case means no award is pending.

On a successful fetch the order is Stop, then the list, then the popup. Starting the popup last is meant to leave it above the list. Both are UI tasks that load their own layers, so the starting order alone may not settle which one ends up on top. That still has to be checked in the running game with cold resources, where the list could take longer to load than the popup.

A failed fetch after a claim is the case that is easiest to get wrong. For a plain Return, a failure leaves the mail open with a message, and the player can try again. After a claim that would be bad: the rewards are already granted, the popup would not have been shown, and the screen would still display a mail whose attachments are gone. So when _showAward is present, the failure path stops the task and shows the items first, and then gives the same message as Return, the relogin text or the generic one. The player loses only the trip back to the list.

Marking the mail read also has to fall in the right place. With the option off I keep the present order: stop, popup, then UpdateMailReadState. With the option on, the update happens before the list is requested, so the context already knows about the claim when the fetched list arrives, and a failed fetch can't skip it. Placing the call to ReturnToMailList after the existing read-state block gives both orders without writing that block twice.

Input blocking stays balanced. The list fetch calls BlockUIInput before it starts and UnblockUIInput first thing in its onStop handler. After a claim, ReturnToMailList is called synchronously from the claim's success branch and blocks input again straight away, so a click shouldn't slip in between the two requests. The player waits for one more round trip before the items appear, which is the price of the option and a further reason not to force it on everyone.

Take an unread mail with InstanceId 42 whose claim succeeds. Under the present lines SetupForStart(mail) followed by a claim gives Stop, GetItemUITask, and UpdateMailReadState(42), and no list is requested. Under the new lines the same call stores false and gives the same three steps in the same order. With SetupForStart(mail, true), the claim gives UpdateMailReadState(42) and a MailBriefInfoListReqNetTask; once that succeeds, it gives Stop, MailListUITask and GetItemUITask.

If that list request fails with isRelogin set, the second call gives UpdateMailReadState(42), Stop, GetItemUITask and then the text under NetTaskFailRelogin, and MailListUITask is not started. Pressing Return on the same mail with the same failure still gives only that text and leaves the task running, as it does now, because no award is handed over in that case.

A test should pin down four things: a claim with the option left out requests no list; a claim with it on starts the list before the popup; a failed fetch after a claim still stops the task and shows the items exactly once; and a failed plain Return doesn't stop the task. A fifth check is worth having for reuse, where a mail set up with true is followed by one set up without it, and the second claim must end without a list. The mail list itself has to pass true before players notice anything, and that is a separate step. The summary at the top of the class needs a sentence on the new ending, since it says what GetAward does.

@@ -4,8 +4,8 @@
  * completion finds the controller, pushes the layer if it is not yet on the stack, and passes the
  * mail and loaded sprites to it. The button handler covers four actions: Close stops the task;
  * Return fetches the brief list and reopens the mail list; GetAward claims the attachments of an
- * unread mail and shows them; GoTo opens the mall for function 3. Every network step blocks UI
- * input until its task stops.
+ * unread mail and shows them, and also reopens the mail list if SetupForStart asked for it; GoTo
+ * opens the mall for function 3. Every network step blocks UI input until its task stops.
  */
 using System;
 using Quaterex.ProjectM.Core;
@@ -25,9 +25,15 @@
         public MailDetailInfoUITask() : base(typeof(MailDetailInfoUITask).Name)
         { }
 
-        public void SetupForStart(ProMailDetailInfo _detailInfo)
+        /// <summary>
+        /// With _returnToListAfterAward set, a successful claim leads back to the mail list instead
+        /// of only closing this mail.
+        /// </summary>
+        public void SetupForStart(ProMailDetailInfo _detailInfo, bool _returnToListAfterAward = false)
         {
             _mailDetailInfo = _detailInfo;
+            // Assigned on every call, so the choice made for an earlier mail never carries over.
+            _isReturnToListAfterAward = _returnToListAfterAward;
         }
 
         protected override bool OnStart()
@@ -163,6 +169,53 @@
             set { _uiCtrl = value; }
         }
 
+        /// <summary>
+        /// Fetches the brief mail list, then stops this task and opens the mail list. _showAward is
+        /// given only after a claim. It runs whether or not the fetch succeeds.
+        /// </summary>
+        protected void ReturnToMailList(Action _showAward = null)
+        {
+            // Input stays blocked while the list is refetched. The onStop handler unblocks it first
+            // and then branches on the result.
+            BlockUIInput();
+            MailBriefInfoListReqNetTask _task = new MailBriefInfoListReqNetTask();
+            _task.onStop += (task) =>
+            {
+                UnblockUIInput();
+
+                MailBriefInfoListReqNetTask _returnTask = task as MailBriefInfoListReqNetTask;
+                if (_returnTask.isSuccess)
+                {
+                    // The mail list is opened only after a successful fetch, and this task is
+                    // stopped before the list task starts.
+                    Stop();
+                    UITaskManager.Instance.StartUITask<MailListUITask>(typeof(MailListUITask).Name);
+                    // The item popup is started last, as it belongs above the list.
+                    if (_showAward != null)
+                        _showAward();
+                }
+                else
+                {
+                    // A mail that has just been claimed must not stay open, and its items are
+                    // still shown.
+                    if (_showAward != null)
+                    {
+                        Stop();
+                        _showAward();
+                    }
+
+                    // A relogin failure gets its own message from the string table; every other
+                    // failure gets the generic one.
+                    if (_returnTask.isRelogin)
+                        TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin", string.Empty).Value);
+                    else
+                        TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail", string.Empty).Value);
+                }
+            };
+
+            _task.Start();
+        }
+
         protected void OnMailDetailUIButtonClick(MailDetailInfoUIController.MailDetailUIButtonType _btnType)
         {
             // Ignores clicks while input is blocked or while the task is in any state other than
@@ -181,34 +234,7 @@
                     break;
                 case MailDetailInfoUIController.MailDetailUIButtonType.Return:
                     {
-                        // Input stays blocked while the list is refetched. The onStop handler
-                        // unblocks it first and then branches on the result.
-                        BlockUIInput();
-                        MailBriefInfoListReqNetTask _task = new MailBriefInfoListReqNetTask();
-                        _task.onStop += (task) =>
-                        {
-                            UnblockUIInput();
-
-                            MailBriefInfoListReqNetTask _returnTask = task as MailBriefInfoListReqNetTask;
-                            if (_returnTask.isSuccess)
-                            {
-                                // The mail list is opened only after a successful fetch, and this
-                                // task is stopped before the list task starts.
-                                Stop();
-                                UITaskManager.Instance.StartUITask<MailListUITask>(typeof(MailListUITask).Name);
-                            }
-                            else
-                            {
-                                // On failure, a relogin failure gets its own message from the
-                                // string table; every other failure gets the generic one.
-                                if(_returnTask.isRelogin)
-                                    TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin", string.Empty).Value);
-                                else 
-                                    TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail", string.Empty).Value);
-                            }
-                        };
-
-                        _task.Start();
+                        ReturnToMailList();
                     }
                     break;
                 case MailDetailInfoUIController.MailDetailUIButtonType.GetAward:
@@ -226,14 +252,21 @@
                                 MailAttachmentReqNetTask _returnTask = task as MailAttachmentReqNetTask;
                                 if (_returnTask.isSuccess)
                                 {
-                                    //关闭界面
-                                    Stop();
                                     //弹出获取道具界面
-                                    UITaskManager.Instance.StartUITask<GetItemUITask>(typeof(GetItemUITask).Name, (getitemTask) =>
-                                    {
-                                        // Passes the ack's attachment list to the item popup.
-                                        getitemTask.SetupForStart(_returnTask.Msg.Attachment);
-                                    });
+                                    Action _showAward = () =>
+                                    {
+                                        UITaskManager.Instance.StartUITask<GetItemUITask>(typeof(GetItemUITask).Name, (getitemTask) =>
+                                        {
+                                            // Passes the ack's attachment list to the item popup.
+                                            getitemTask.SetupForStart(_returnTask.Msg.Attachment);
+                                        });
+                                    };
+                                    if (!_isReturnToListAfterAward)
+                                    {
+                                        //关闭界面
+                                        Stop();
+                                        _showAward();
+                                    }
                                     //设置邮件已读
                                     if (!_mailDetailInfo.IsRead)
                                     {
@@ -241,6 +274,9 @@
                                         // player context by its instance id.
                                         GameClient.instance.playerContext.UpdateMailReadState(_mailDetailInfo.InstanceId);
                                     }
+                                    // The list is requested only once the mail is marked read.
+                                    if (_isReturnToListAfterAward)
+                                        ReturnToMailList(_showAward);
                                 }
                                 else
                                 {
@@ -333,5 +369,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Set only by SetupForStart. True if a successful claim leads back to the mail list.
+        /// </summary>
+        protected bool _isReturnToListAfterAward
+        {
+            get;
+            set;
+        }
     }
 }
